When a saved layout is restored and a pane cannot be built, its place is taken by a "Failed pane" placeholder that only tells the user to close it and open the pane again. That loses the pane's position in the layout, even when the cause was temporary. The placeholder should let the user try again on the spot. If that works, the real pane should take the placeholder's position and be selected, without a second copy if it is already docked. If it fails, the placeholder should stay and say so.

The handler for saved elements asks the factory for a pane by its serialization tag. If that yields nothing, it builds a pane titled "Failed pane", puts a text block in it and gives that to the docking control as the affected element. The tag is used for that single call and then dropped, so nothing in the placeholder knows which pane it stands for. That is why its text can only suggest closing it and opening the pane again by some other route.

The advice costs the user something. The placeholder sits exactly where the saved layout wanted the pane, while a pane opened afresh goes through AddPane, which applies its own placement rules and falls back to the rightmost split. So a short-lived failure in the factory turns into a lost arrangement. The handler already holds both things needed for another attempt, the tag and the stored factory, at the moment it creates the placeholder.

I therefore put a button into the placeholder and let its click handler close over the placeholder and the tag. I prefer this to keeping a list of failed tags in a field, because such a list would need upkeep whenever a placeholder is closed or a new layout is loaded. With a closure, the knowledge lives and dies with the pane that shows it. I also prefer it to retrying automatically during the restore, since an immediate second call would most likely meet the same condition, and a delayed one would move panes about without the user asking.

The factory call and its exception handling have to serve two callers now, so they become a method that takes a tag and returns either a pane or null. The rules stay as they are: an activation failure is swallowed, anything else is reported, and in both cases the result is null, just as when the factory itself returns null. A second attempt that throws is reported again, which I find right, because it is a new failure caused by a deliberate click.

Detaching a container from an existing parent stays out of that shared method. During a restore the container has to be freed before the layout can place it, and that still happens on the same condition and with failures still ignored. On a retry, however, the factory may hand back an instance that is already docked because the user opened it by other means meanwhile. Detaching it straight away would tear it out of the place the user chose, so the retry first looks for a docked pane and detaches only when it finds none.

That lookup is the question AddPane already asks: is there a docked PaneContainerView with the same Id? I move the query into a helper that returns the match instead of a boolean, and AddPane compares the result with null. The extra Any on Panes adds nothing, because an empty sequence has no match either way. What AddPane does on a match stays the same, including that it sets the selection and pinning on the pane it was given.

If the retry does find a docked pane, the placeholder is removed and the docked pane is selected. When the factory has built a separate instance for it, that instance is never shown, so I unload it through IUnloadableView rather than leave it behind. This relies on two containers not sharing one content view. That is probably so, since a WPF element has only one parent, but it still has to be checked against how the factory creates its views.

In the ordinary case the new pane takes the placeholder's slot in its pane group. The order matters here: I insert first and remove the placeholder second. If the placeholder is the only pane in its group, removing it first would leave the group empty for a moment, and the docking control might then collapse the group or close a floating window around it. Inserting first means the group always holds at least one pane.

Take a group that holds Customers, the placeholder for the tag "orders", and Stock, where the factory threw on the first call and would succeed now. Under the present lines the user can only close the placeholder, which leaves Customers and Stock, and the reopened pane lands wherever AddPane decides. Under the new lines the placeholder has index 1, the built pane is inserted at 1, the placeholder moves to 2 and is then removed. The group reads Customers, Orders, Stock, with Orders selected.

Now take the tag "reports", whose plugin has been uninstalled, so that the factory raises an activation failure every time. That failure is silent by design, and a button that simply did nothing would look broken. The attempt therefore returns false, and the click handler changes the text to say that the pane still could not be loaded. The button remains, so the user can try once more or close the placeholder. The first text changes as well, since its advice now includes trying again.

Two positions need care. An auto-hidden placeholder probably still reports its group while no longer being among that group's items, so the index comes back as -1; in that case I add the pane to the centre of the group. If there is no group at all, I remove the placeholder and hand the pane to AddPane, which always finds somewhere to put it. Losing the exact slot in that rare case is acceptable, whereas losing the pane is not.

I do not fire PaneRemoved when a placeholder is swapped out. That event announces panes that have been closed, and a listener that treated the swap as a close might discard state belonging to the pane that has just appeared. Since it is easy to wonder about later, I say so in a comment on the property. The factory field's comment also has to change, because the factory is no longer called only during a restore.

The rest of the program notices little. The view is still created without arguments and passed to the perspective view model, and no public signature changes. The visible differences are the button, the reworded message and what follows a click. For the button I write out the System.Windows.Controls name, as the file already does for ItemsControl, so that there is no doubt between the WPF and Telerik namespaces.

Tests should use a factory that fails once and then succeeds, and check that the pane ends up at the placeholder's index, is selected, and that PaneRemoved stays quiet. A second test should keep failing and expect the placeholder to remain with the changed text. A third should dock a pane with the same Id before the retry and expect exactly one such pane afterwards, still in its own group. Last, a restore in which every factory call succeeds should produce no placeholders at all.

@@ -5,7 +5,8 @@
  * control restores a layout. AddPane tries placement rules in turn: below the main list, beside a
  * docked properties pane, or into a right-docked split container remembered in
  * lastSplitToDockRight, which PaneStateChange keeps current. A pane whose own PreviewClose does
- * not handle the close is removed and announced through PaneRemoved.
+ * not handle the close is removed and announced through PaneRemoved. A saved tag that yields no
+ * pane gets a placeholder whose button asks the factory again and swaps the pane in.
  */
 using System;
 using System.IO;
@@ -33,8 +34,9 @@
     internal partial class PanePerspectiveView : UserControl, IPanePerspectiveView
     {
         /// <summary>
-        /// Set by LoadLayout and called during layout restore to turn a saved pane tag into a pane
-        /// view; it is null until LoadLayout has run.
+        /// Set by LoadLayout and called to turn a saved pane tag into a pane view, both during
+        /// layout restore and when the user retries a failed pane; it is null until LoadLayout has
+        /// run.
         /// </summary>
         private Func<string, PaneContainerView> factory;
         /// <summary>
@@ -57,6 +59,10 @@
             DockingControl.PaneStateChange += DockingControlOnPaneStateChange;
         }
 
+        /// <summary>
+        /// Fired for each pane that is closed without a veto. Swapping a failed pane's placeholder
+        /// for the real pane is not a close and does not fire it.
+        /// </summary>
         public WeakEvent<PaneContainerView> PaneRemoved { get; set; }
 
         public void Unload()
@@ -144,7 +150,7 @@
         /// </summary>
         public void AddPane(PaneContainerView pane)
         {
-            if (DockingControl.Panes.Any() && DockingControl.Panes.OfType<PaneContainerView>().Any(x => x.Id == pane.Id))
+            if (FindDockedPane(pane) != null)
             {
                 pane.IsSelected = true;
                 pane.IsPinned = true;
@@ -163,6 +169,15 @@
             EnsureDockHasSplitContainer();
             var splitContainer = FindRightmostSplitContainer();
             AddToRightmostSplit(pane, splitContainer);
+        }
+
+        /// <summary>
+        /// Returns the docked pane with the same Id, which can be another instance than the given
+        /// one, or null when there is none.
+        /// </summary>
+        private PaneContainerView FindDockedPane(PaneContainerView pane)
+        {
+            return DockingControl.Panes.OfType<PaneContainerView>().FirstOrDefault(x => x.Id == pane.Id);
         }
 
         /// <summary>
@@ -284,17 +299,34 @@
         }
 
         /// <summary>
-        /// Builds the pane for each saved element through the factory; exceptions other than
-        /// activation failures are reported but loading continues. When no container results, for
-        /// either reason or because the factory returned null, a placeholder pane with an error
-        /// text takes that element's place.
+        /// Fills each saved element with the pane built for its tag. When no pane results, a
+        /// placeholder with an error text and a button to try again takes that element's place.
         /// </summary>
         private void DockingControlElementLoading(object sender, LayoutSerializationLoadingEventArgs e)
+        {
+            var tag = e.AffectedElementSerializationTag;
+            var container = CreatePane(tag);
+            if (container == null)
+            {
+                e.SetAffectedElement(CreateFailedPane(tag));
+                return;
+            }
+
+            DetachFromParent(container);
+            e.SetAffectedElement(container);
+        }
+
+        /// <summary>
+        /// Asks the factory for the pane of a saved tag. Exceptions other than activation failures
+        /// are reported but do not reach the caller; the result is null after any exception and
+        /// when the factory returned null.
+        /// </summary>
+        private PaneContainerView CreatePane(string tag)
         {
             PaneContainerView container = null;
             try
             {
-                container = factory(e.AffectedElementSerializationTag);
+                container = factory(tag);
             }
             catch (Ninject.ActivationException ) {
                 /**
@@ -311,30 +343,100 @@
                 });
             }
 
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a pane that could not be created. Its button tries the same
+        /// saved tag again, and the text changes when that attempt fails too.
+        /// </summary>
+        private PaneContainerView CreateFailedPane(string tag)
+        {
+            const string advice = "\nPlease try again, or close the pane and open it again.";
+            var pane = new PaneContainerView { Title = "Failed pane" };
+
+            var textBlock = new TextBlock { Text = "An error occurred while loading this pane." + advice };
+            textBlock.Margin = new System.Windows.Thickness(5);
+
+            var retryButton = new System.Windows.Controls.Button { Content = "Try again" };
+            retryButton.Margin = new System.Windows.Thickness(5);
+            retryButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            retryButton.Click += (sender, args) =>
+            {
+                if (!TryReplaceFailedPane(pane, tag))
+                    textBlock.Text = "The pane still could not be loaded." + advice;
+            };
+
+            var panel = new StackPanel();
+            panel.Children.Add(textBlock);
+            panel.Children.Add(retryButton);
+            pane.Content = panel;
+            return pane;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the placeholder alone when the pane still cannot be created.
+        /// Otherwise the placeholder goes away and the pane is selected, either in the
+        /// placeholder's position or where a pane with the same Id is already docked.
+        /// </summary>
+        private bool TryReplaceFailedPane(PaneContainerView failedPane, string tag)
+        {
+            var container = CreatePane(tag);
             if (container == null)
-            {
-                var pane = new PaneContainerView { Title = "Failed pane" };
-
-                var textBlock = new TextBlock { Text = "An error occurred while loading this pane." };
-
-                textBlock.Text += "\n";
-                textBlock.Text += "Please close the pane and open it again.";
-                textBlock.Margin = new System.Windows.Thickness(5);
-                pane.Content = textBlock;
-                e.SetAffectedElement(pane);
-            }
+                return false;
+
+            var dockedPane = FindDockedPane(container);
+            if (dockedPane != null)
+            {
+                failedPane.RemoveFromParent();
+                // A second instance of a docked pane is never shown, so it is unloaded at once.
+                if (!ReferenceEquals(dockedPane, container))
+                    ((IUnloadableView)container).Unload();
+                dockedPane.IsSelected = true;
+                return true;
+            }
+
+            DetachFromParent(container);
+            ReplacePane(failedPane, container);
+            container.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new pane at the old one's index in its group. The new pane goes in before the
+        /// old one is removed, so the group is never empty in between. An old pane that is not
+        /// among the group's items, or has no group, gives only an approximate position.
+        /// </summary>
+        private void ReplacePane(RadPane oldPane, PaneContainerView newPane)
+        {
+            var paneGroup = oldPane.PaneGroup;
+            if (paneGroup == null)
+            {
+                oldPane.RemoveFromParent();
+                AddPane(newPane);
+                return;
+            }
+
+            var index = paneGroup.Items.IndexOf(oldPane);
+            if (index < 0)
+                paneGroup.AddItem(newPane, DockPosition.Center);
             else
-            {
-                try
-                {
-                    // A container that already has a parent must be detached before the layout can
-                    // place it; any failure while detaching is ignored.
-                    if (container.Parent != null)
-                        container.RemoveFromParent();
-                }
-                catch {} // ignored
-                e.SetAffectedElement(container);
-            }
+                paneGroup.Items.Insert(index, newPane);
+            oldPane.RemoveFromParent();
+        }
+
+        /// <summary>
+        /// A container that already has a parent must be detached before it can be placed; any
+        /// failure while detaching is ignored.
+        /// </summary>
+        private static void DetachFromParent(PaneContainerView container)
+        {
+            try
+            {
+                if (container.Parent != null)
+                    container.RemoveFromParent();
+            }
+            catch {} // ignored
         }
 
         /// <summary>
